The checkpoint owl decides whether it has been triggered by looking at whether its own animator is running. Once the owl's animation stops, the wings stop being updated. If that happens mid-sweep, they freeze half open and the flash and particle burst never happen. If the owl comes back to rest at animation 0, frame 0, touching it again replays the check sound and restarts the owl. The checkpoint should trigger exactly once. After that the wings should finish opening and keep shaking no matter what the owl's animation is doing.

Today Update has two branches, chosen by self.Animator.active. When the owl's animator is running, it takes that as proof that the checkpoint was triggered. It then advances factor, sweeps the wings, fires the flash and particles at 1, and afterwards maps the shakers onto the wing angles. When the animator is not running and sits at animation 0, frame 0, it checks whether the hero overlaps the first defined rectangle. If so it starts the animator, plays "owlCheck", shows the wings and sets 40 delay steps.

The flaw is that "the animator is running" and "the checkpoint was triggered" are different facts, and the code treats them as one. The owl's animation is defined once in the constructor with DefineAnimation(5, 0, 0, .08f). Whether it loops or stops at its end is up to the animator. If it stops, probably by dropping active, the whole wing branch is skipped from then on.

That gives three visible faults. First, the sweep can stall. factor rises by 0.03 per update, so it needs about 34 updates to reach 1. If the owl's animator goes inactive before that, for example at factor 0.6, the wings stay frozen at -36 and +36 degrees. The SetScreenFlashEffect call, CreateParticles and the final SetShakeAmount(-2, 2, false) never run. Second, after a completed sweep the wings no longer follow their shakers. The ShakerMovement animators on the wing sprites keep running, but nobody copies ShakeX into the angles any more, so the wings freeze at whatever tilt they had. Third, if the animator rests again at animation 0, frame 0, the trigger branch is reachable a second time. A later touch replays the sound, sets the animator active again and applies another 40 delay steps. factor is already 1, so the wings don't sweep again, but the sound and the owl restart on every revisit.

The field comment on factor says the flash and burst fire just once because factor is only raised. That guard holds as long as the sweep runs at all. It says nothing about the sound or the trigger itself, which is where the repetition comes from.

The fix is to store the fact directly. I add a private bool triggered field, set it at the moment the hero first touches the owl, and let it select the branch in Update. With the flag set, the wing logic runs on every update from the trigger onward, independent of the owl's animator. With it clear, the existing trigger check runs as before. Because the wing branch now takes every update once triggered, the else-if is unreachable after the first touch. A second touch does nothing, so the sound plays exactly once.

I considered keeping self.Animator.active as the condition and simply adding "|| factor > 0" or similar. That would keep the wings alive, but it overloads factor with a second meaning. It would also leave a gap on the very first update after the trigger, where factor is still 0 while the animator may be in its delay steps. A dedicated flag says what is meant and costs nothing.

I also considered clearing the animator's frame check from the trigger condition now that the flag exists. I keep it. Before the first touch the owl sits at animation 0, frame 0 after construction, so the condition is harmless. Removing it would change behaviour for anything else that might set the owl's animation before the hero arrives.

The wing logic moves out of Update into its own private method, UpdateWings, with its body unchanged apart from indentation. I'm doing this because the trigger and the wing motion are now driven by different state. Keeping the sweep nested under the branch that used to read the animator invites someone to tie them together again. Update shrinks to an active check, a triggered branch calling UpdateWings, the trigger block, and base.Update. The trigger block gains one line, setting triggered to true before it starts the animator. The sound call, the visibility changes and SetDelaySteps(40) stay exactly as they are.

Comments need mending. The file header says the sweep happens "while the owl animates", which is no longer the rule. It now says the owl remembers the trigger and sweeps the wings whether or not it is still animating. The comment at the top of the Update branch claimed a running animation means the checkpoint was triggered, and it is rewritten to point at the flag. The new field gets a short doc comment. It says the animator may stop once its animation has played and that the flag blocks a repeat touch. I hedge the wording because I'm inferring how the animator ends rather than reading it here.

Here are two examples with the new lines. Suppose the owl's animator drops to inactive when factor is 0.6. Before, both wings stay at ±36 degrees indefinitely. After, UpdateWings keeps running, factor reaches 1 about 14 updates later, the flash and 50 particles fire once, and the wings then tilt by ShakeX times 8 degrees in mirror. Now suppose the sweep finished long ago, the owl rests at animation 0, frame 0 with its animator idle, and the hero walks back in. Before, "owlCheck" plays again and the owl restarts. After, triggered is true, so Update only calls UpdateWings, and nothing is replayed.

There are edge cases to weigh. The flag is never cleared, so a checkpoint owl cannot be re-armed within the same movement instance. That matches the "fire just once" intent in the field comment. The movement's own active flag still gates everything, so a deactivated movement neither triggers nor moves its wings, as before. The sweep and the shake calls are identical, so a run where the owl keeps animating throughout behaves exactly as today. Whether any saved state restores the owl mid-level, and would need the flag too, still has to be checked elsewhere. Nothing here persists it.

A test should pin down four things. A first overlap sets the animator active and requests the sound once. A later overlap with the animator forced idle at animation 0, frame 0 requests no further sound. With the animator forced inactive right after the trigger, factor still reaches 1 and the flash fires exactly once. After the sweep, the wing angles keep tracking the shakers while the owl's animator stays inactive.

@@ -3,9 +3,10 @@
  * The constructor builds two hidden wing sprites beside the owl, each with its own shaker. Update
  * watches for the hero to overlap the owl's first defined rectangle while the owl's animator is
  * idle at animation 0, frame 0. It then starts the owl animation, plays a sound and shows the
- * wings. While the owl animates, a shared factor sweeps both wings from ±90 degrees to level. On
- * reaching 1 it flashes the screen, bursts particles and lets the wings follow their shakers from
- * then on.
+ * wings, and remembers that it has been triggered so later touches do nothing. From then on a
+ * shared factor sweeps both wings from ±90 degrees to level, whether or not the owl is still
+ * animating. On reaching 1 it flashes the screen, bursts particles and lets the wings follow
+ * their shakers from then on.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,13 @@
         /// raised, so the flash and particle burst at 1 fire just once.
         /// </summary>
         float factor;
+
+        /// <summary>
+        /// Set once the hero first touches the owl. The wings are driven by this flag instead of by
+        /// the owl's animator, which may stop again once its animation has played, and it keeps a
+        /// later touch from replaying the sound and restarting the owl.
+        /// </summary>
+        bool triggered;
         #endregion
 
         #region Constructor
@@ -71,48 +79,17 @@
         {
             if (active)
             {
-                // A running owl animation means the checkpoint was already triggered; the wing
-                // sweep and then the shaking wings are handled here.
-                if (self.Animator.active)
+                // The stored flag, not the owl's animator, says whether the checkpoint was already
+                // triggered; the wing sweep and then the shaking wings are handled from then on.
+                if (triggered)
                 {
-                    if (factor < 1)
-                    {
-                        // During the first three quarters of the sweep the shake is set again on
-                        // every update, keeping the wings trembling while they open.
-                        if (factor < .75f)
-                        {
-                            shakeMoveL.SetShakeAmount(1, 1, true);
-                            shakeMoveR.SetShakeAmount(1, 1, true);
-                        }
-
-                        factor = Utility.StepTowards(factor, 0.03f, 1);
-
-                        // Linear sweep: at factor 0.5 the left wing sits at -45 degrees and the
-                        // right at +45, and both reach 0 at factor 1.
-                        sprWingL.angle = Tween.ByFunction(-Geometry.Rad(90), 0, factor, Tween.LinearTween);
-                        sprWingR.angle = Tween.ByFunction(Geometry.Rad(90), 0, factor, Tween.LinearTween);
-
-                        if (factor >= 1)
-                        {
-                            level.MainGameFrame.SetScreenFlashEffect(Color.White, 0.5f, 0.05f);
-                            CreateParticles();
-                            shakeMoveL.SetShakeAmount(-2, 2, false);
-                            shakeMoveR.SetShakeAmount(-2, 2, false);
-                        }
-
-                    }
-                    else
-                    {
-                        // After the sweep the wings mirror each other: a shake offset of 1 turns
-                        // the left wing by +8 degrees and the right by -8.
-                        sprWingL.angle = 0 + Geometry.Rad(shakeMoveL.ShakeX() * 8);
-                        sprWingR.angle = 0 - Geometry.Rad(shakeMoveR.ShakeX() * 8);
-                    }
+                    UpdateWings();
                 }
                 else if (self.Animator.CurrentAnimation == 0 && self.Animator.CurrentFrame == 0)
                 {
                     if (level.hero.Intersects(self.definedRectangles[0]))
                     {
+                        triggered = true;
                         self.Animator.active = true;
                         Owlboy.ScreenManagement.AudioManager.PlaySound("CheckPointOwlMovementCheck", "owlCheck", 6);
                         sprWingL.Visible = true;
@@ -126,6 +103,47 @@
             base.Update(parent);
         }
         #endregion
+
+        /// <summary>
+        /// Sweeps the wings open after the owl has been triggered and afterwards lets them follow
+        /// their shakers. It runs on every update from the trigger on, whether or not the owl's
+        /// own animation is still playing.
+        /// </summary>
+        private void UpdateWings()
+        {
+            if (factor < 1)
+            {
+                // During the first three quarters of the sweep the shake is set again on
+                // every update, keeping the wings trembling while they open.
+                if (factor < .75f)
+                {
+                    shakeMoveL.SetShakeAmount(1, 1, true);
+                    shakeMoveR.SetShakeAmount(1, 1, true);
+                }
+
+                factor = Utility.StepTowards(factor, 0.03f, 1);
+
+                // Linear sweep: at factor 0.5 the left wing sits at -45 degrees and the
+                // right at +45, and both reach 0 at factor 1.
+                sprWingL.angle = Tween.ByFunction(-Geometry.Rad(90), 0, factor, Tween.LinearTween);
+                sprWingR.angle = Tween.ByFunction(Geometry.Rad(90), 0, factor, Tween.LinearTween);
+
+                if (factor >= 1)
+                {
+                    level.MainGameFrame.SetScreenFlashEffect(Color.White, 0.5f, 0.05f);
+                    CreateParticles();
+                    shakeMoveL.SetShakeAmount(-2, 2, false);
+                    shakeMoveR.SetShakeAmount(-2, 2, false);
+                }
+            }
+            else
+            {
+                // After the sweep the wings mirror each other: a shake offset of 1 turns
+                // the left wing by +8 degrees and the right by -8.
+                sprWingL.angle = 0 + Geometry.Rad(shakeMoveL.ShakeX() * 8);
+                sprWingR.angle = 0 - Geometry.Rad(shakeMoveR.ShakeX() * 8);
+            }
+        }
 
         private void CreateParticles()
         {
